Opening the extra-info screen for an item does avoidable work. GetItemExtraInfoDisplayData creates a temporary collection before it knows whether the item exists, then copies every extra info value twice on the way to the result. On a phone this is needless garbage on each open. Each value should be copied only once, and nothing should be built when there are no values. Names, values, their order, logging and errors must stay as they are.

GetItemExtraInfoDisplayData creates a List of ItemExtraInfoValue right after tracking the analytics view, before the row lookup has even run. If the item has extra info, AddRange copies Values into that list, and ToArray then copies the list into the array that goes into the result. The list is never filtered, sorted or extended in between, so it only acts as a waypoint. In the two cases without values, an unknown id and a null extra info result, it is created just to be turned into an empty array.

I want the values to go straight from Values into the returned array. A small private helper takes the ItemExtraInfo, returns an empty array when it is null and otherwise does a single ToArray. The result still has to be a copy: handing Values out directly would let a caller write into the loader's data, or see later changes to it. For the empty cases I keep one zero-length array in a static field. Sharing it is safe because an array of length zero has no element anyone could change.

The other candidate is the row lookup. SingleOrDefault has to go through every row because it throws when two rows share an id, and stopping at the first match would silently drop that check. A dictionary of rows would avoid the scan, but it needs a rule for when the loader's rows change, and the presenter has no such signal in this method. ObservationApiContext also creates the presenter with new, so an index held per instance might not live long enough to pay off. I leave the lookup alone.

Take an item with five extra info values. Today the list gets a buffer with room for at least five references, they are copied in, and ToArray allocates a second array of five and copies them again. Afterwards there is one ToArray call and no list; if Values is a materialised collection, as it probably is, that means one allocation of five and one copy. For an id that matches no row, today's code creates a list and converts it to an empty array, while the new code returns the shared empty array with the same "Item not found" name.

One detail needs care: what happens if Values itself is null. AddRange throws ArgumentNullException for that today. If Values is declared as a concrete List, calling ToArray on it directly would give a NullReferenceException instead. Assigning it to an IEnumerable first makes the call bind to the LINQ method, which also throws ArgumentNullException. I also copy the values before reading DisplayName, so the order of those two steps does not move.

Tests should pin down that five values come back in their original order, in an array separate from the source, and that an unknown id and a null extra info result both give a non-null array of length zero. The unknown id should still log its error, and two rows with the same id should still throw. The allocation saving itself is better checked with a profiler than with a unit test.

@@ -18,6 +18,10 @@
     {
         protected static readonly ILogger Log = LogManager.GetCurrentClassLogger();
 
+        // Shared by every result without values. A zero-length array cannot be changed by a
+        // caller.
+        private static readonly ItemExtraInfoValue[] NoExtraInfoValues = new ItemExtraInfoValue[0];
+
         public ItemInfoPresenter(string contextId)
             : base(contextId)
         {
@@ -28,19 +32,32 @@
         public ItemExtraInfoDisplayData GetItemExtraInfoDisplayData(string itemId)
         {
             ObservationApiContext.AnalyticsHelper.TrackView(AnalyticsConstants.Views.ExtraItemInfo);
-            List<ItemExtraInfoValue> extraInfoValues = new List<ItemExtraInfoValue>();
             // SingleOrDefault returns null when no row matches and throws if two rows share the
             // id.
             ListViewSheetItem sheetItem = SheetItemLoader.ListViewSheetItems.SingleOrDefault(x => x.Item.ItemId == itemId);
             if (sheetItem == null)
             {
                 Log.Error(m => m($"GetItemExtraInfoDisplayData - item not found '{itemId}'"));
-                return new ItemExtraInfoDisplayData { DisplayName = "Item not found", ExtraInfoValues = extraInfoValues.ToArray() };
+                return new ItemExtraInfoDisplayData { DisplayName = "Item not found", ExtraInfoValues = NoExtraInfoValues };
             }
             ItemExtraInfo itemExtraInfo = SheetItemLoader.GetItemExtraInfo(itemId);
-            // A null extra info result leaves the returned array empty but not null.
-            if (itemExtraInfo != null) { extraInfoValues.AddRange(itemExtraInfo.Values); }
-            return new ItemExtraInfoDisplayData { DisplayName = sheetItem?.Item?.DisplayName ?? string.Empty, ExtraInfoValues = extraInfoValues.ToArray() };
+            ItemExtraInfoValue[] extraInfoValues = CopyExtraInfoValues(itemExtraInfo);
+            return new ItemExtraInfoDisplayData { DisplayName = sheetItem?.Item?.DisplayName ?? string.Empty, ExtraInfoValues = extraInfoValues };
+        }
+
+        // Copies the values once, straight into the array that is returned, so that callers never
+        // hold the loader's own collection.
+        private static ItemExtraInfoValue[] CopyExtraInfoValues(ItemExtraInfo itemExtraInfo)
+        {
+            // A null extra info result gives an empty array, not null.
+            if (itemExtraInfo == null)
+            {
+                return NoExtraInfoValues;
+            }
+            // Going through IEnumerable selects the LINQ ToArray, which throws
+            // ArgumentNullException when Values is null.
+            IEnumerable<ItemExtraInfoValue> values = itemExtraInfo.Values;
+            return values.ToArray();
         }
 
         public string GetNoItemInfoText()
